A fade always begins at full or zero alpha, whatever the view shows at that moment. Hiding a panel that is only partly visible makes it flash to full before it fades, and showing one that is half hidden blanks it first. A fade should continue from the view's current value at its usual speed, so a view that is already partway arrives sooner, and the fade ends when its longest remaining way is done. Fades from fully shown or hidden must look and last as they do now. The views taking part are those in the set when the fade is created.

Execute picks startAlpha from the direction alone: 0 when showing, 1 when hiding. Every frame it then writes Mathf.Lerp(startAlpha, finishAlpha, currentTime / maxTime) into each view that is not ignored. The value the view holds when the fade begins is read once, to see whether it already sits at the target, and is then forgotten. That is the whole cause of the jump.

Partial values are not exotic here. FinishSame exists so that a view can be taken out of a fade that is still running, which most likely happens because an opposite fade is about to start on it. A view interrupted this way probably stays near the value it had reached, although what CancelAnimation does to it still has to be checked in the implementations. If it does stay there, the next fade throws that position away on its first frame.

Take maxTime 0.5 and a view at 0.6 that is told to hide. Today the first frame computes Lerp(1, 0, 0) and writes 1, so the view brightens from 0.6 to 1 at once; 0.15 seconds in it is at 0.7, still above where it started. With the new lines the start value is 0.6 and the duration is 0.5 times 0.6, which is 0.3 seconds. The first frame writes 0.6, and at 0.15 seconds the view is at 0.3.

The smallest cure would be to replace startAlpha with the current value and keep maxTime for everyone. I don't want that, because a view at 0.9 going to 1 would then creep through the last tenth over the full half second, which feels sluggish when somebody toggles quickly. Scaling the time by the distance left keeps the speed at one full range per maxTime, so a reversal looks like the same motion turned around.

Since start value and duration now differ per view, they need somewhere to live. I put them in a small private class, ViewFade, which reads both when it is built and answers what the value is at a given time. Parallel dictionaries keyed by view would also work, but the two numbers are always used together. The read happens in the loop that sorts out settled views, before StartAnimation is called, so a view whose StartAnimation touches its value is still put back on the captured start by the first frame.

The frame loop has to end at the right moment as well. I let the pass last as long as the longest duration among its views, gathered in passTime. A loop that stops as soon as nobody is left to move would also be possible, but then a pass whose views have all been taken over through FinishSame would return early, whereas today it runs on until its time is up. Whoever awaits such a pass may depend on that timing, and this change has no need to disturb it, so taken-over views still count towards passTime.

In a mixed set some views arrive before others. With maxTime 0.5, showing one view at 0 and another at 0.5 gives durations of 0.5 and 0.25. The second one gets FinishAnimation on the first frame at or after 0.25 seconds and goes into ignoreView, so it lands on the exact target and is not written again while the first carries on. A later FinishSame for it then does nothing, just as for a view that was at the target from the beginning. The comments on ignoreView and in FinishSame need to say so.

Fades between the two ends must not change. For a view at 0 that is being shown, the distance is 1, the duration is exactly maxTime, and the interpolation is the same Lerp from 0 to 1 over the same time; at 0.25 of 0.5 seconds both versions write 0.5. The bound on the loop is the same strict comparison with the same number. The controller that starts these passes awaits Execute on a single view, so for a view at rest its wait stays the same, and it only gets shorter when the view is already partway.

Extreme values need a little care. The division by duration only runs while currentTime is below it, so with time counted up from 0 the divisor is always positive. With a maxTime of 0 the duration is 0, the loop is skipped, and the views fall through to the exact finish. A value outside 0 to 1 would stretch the duration beyond maxTime, so I clamp the distance; a view at 1.5 being hidden then moves from 1.5 to 0 in maxTime rather than in one and a half times that.

There is one consequence for the set itself. The sequence handed in is currently walked again on every frame, so a collection that is altered during the fade alters who takes part. With start values captured up front, a late arrival would have none, and a departed view would keep fading while FinishSame no longer recognised it. Copying the sequence in the constructor makes every step, FinishSame included, work from the same views. The controller passes a one-element array, so nothing changes there. A null sequence stays null and still reaches the early return.

I considered having the caller supply the start value instead, but that would push a detail of the interpolation outwards and widen the constructor for something each view can already answer through Value. The signature and the finished flag therefore stay as they are.

Tests should use a fake view that records the values written. They should pin that hiding from 0.6 never writes anything above 0.6 and finishes at 0 after about 0.3 seconds when maxTime is 0.5, and that a full fade still takes the whole of maxTime. A mixed set should show the nearer view finished once, before the farther one. A last case should take the only view over midway and check that it is cancelled once, gets no further writes, and that the pass still lasts as long as that view's way would have taken.

@@ -1,9 +1,10 @@
 /*
- * Runs one fade of a set of views toward shown (1) or hidden (0) over maxTime seconds, or at once
- * when immediately is set. Views already at the target are finished and skipped. The rest are
- * started, interpolated each frame, and finished at the exact target at the end. FinishSame lets a
- * caller take a view out of a fade that is still running, and finished marks when the fade is
- * over.
+ * Runs one fade of a set of views toward shown (1) or hidden (0), or sets them at once when
+ * immediately is set. A full fade takes maxTime seconds; a view caught partway goes on from its
+ * current value at the same speed and so arrives sooner. Views already at the target are finished
+ * and skipped. The rest are started, interpolated each frame, and finished at the exact target as
+ * each arrives. FinishSame lets a caller take a view out of a fade that is still running, and
+ * finished marks when the fade is over.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,14 +19,15 @@
         private readonly float maxTime;
 
         /// <summary>
-        /// Views this fade must no longer touch: those already at the target and those taken over
-        /// through FinishSame.
+        /// Views this fade must no longer touch: those already at the target, those that arrived
+        /// there before the others, and those taken over through FinishSame.
         /// </summary>
         private readonly List<IHasAnimation> ignoreView = new List<IHasAnimation>();
         public bool finished;
 
         public AnimationViews(IEnumerable<IHasAnimation> views, bool immediately, bool active, float maxTime) {
-            this.views = views;
+            // Copied so that every step of the fade, and FinishSame, works on the same views.
+            this.views = views?.ToList();
             this.immediately = immediately;
             this.active = active;
             this.maxTime = maxTime;
@@ -37,7 +39,6 @@
                 finished = true;
                 return;
             }
-            var startAlpha = active ? 0 : 1;
             var finishAlpha = active ? 1 : 0;
             if (immediately) {
                 foreach (var view in views) {
@@ -47,7 +48,9 @@
                 return;
             }
             
-            var count = 0;
+            var fades = new List<ViewFade>();
+            // The whole pass lasts as long as the view with the longest way to go.
+            var passTime = 0f;
             foreach (var view in views) {
                 if (view == null) {
                     continue;
@@ -57,12 +60,14 @@
                     view.FinishAnimation(finishAlpha);
                     ignoreView.Add(view);
                 } else { 
-                    count++;
+                    var fade = new ViewFade(view, finishAlpha, maxTime);
+                    fades.Add(fade);
+                    passTime = Mathf.Max(passTime, fade.duration);
                 }
                 
             }
 
-            if (count == 0) {
+            if (fades.Count == 0) {
                 finished = true;
                 return;
             }
@@ -75,14 +80,19 @@
                 if (!ignoreView.Contains(view)) view?.StartAnimation();
             }
 
-            while (currentTime < maxTime) {
-                foreach (var view in views) {
-                    if(view == null || ignoreView.Contains(view)) continue;
+            while (currentTime < passTime) {
+                foreach (var fade in fades) {
+                    if (ignoreView.Contains(fade.view)) continue;
                    
-                    // Progress is elapsed time over maxTime: with maxTime 0.5 and 0.25 s elapsed,
-                    // a fade-in sets 0.5. The loop ends before reaching 1, so the final pass sets
-                    // the exact value.
-                    view.Value = Mathf.Lerp(startAlpha, finishAlpha, currentTime / maxTime);
+                    // With maxTime 0.5, a view hidden from 0.6 needs 0.3 s and is at 0.3 after
+                    // 0.15 s. A view that arrives before the others is finished here; the last
+                    // ones get their exact value in the final pass.
+                    if (currentTime < fade.duration) {
+                        fade.view.Value = fade.ValueAt(currentTime);
+                    } else {
+                        fade.view.FinishAnimation(finishAlpha);
+                        ignoreView.Add(fade.view);
+                    }
                 }
 
                 currentTime += Time.deltaTime;
@@ -100,13 +110,39 @@
 
         public void FinishSame(IHasAnimation hasAnimation) {
             if(finished) return;
-            // Does nothing once the fade has finished or for views not in it; a view is cancelled
-            // only the first time.
+            // Does nothing once the fade has finished, for views not in it or for views that have
+            // already arrived; a view is cancelled only the first time.
             if (views.Contains(hasAnimation) && !ignoreView.Contains(hasAnimation)) {
                 ignoreView.Add(hasAnimation);
                 hasAnimation.CancelAnimation();
             }
         }
 
+        /// <summary>
+        /// The way of one view to the target: it starts at the value the view has when this is
+        /// created and takes the share of maxTime that matches the distance left.
+        /// </summary>
+        private class ViewFade {
+            public readonly IHasAnimation view;
+            public readonly float duration;
+            private readonly float startValue;
+            private readonly float finishValue;
+
+            public ViewFade(IHasAnimation view, float finishValue, float maxTime) {
+                this.view = view;
+                this.finishValue = finishValue;
+                startValue = view.Value;
+                // Clamped so that a value outside 0..1 never takes longer than a full fade.
+                duration = maxTime * Mathf.Clamp01(Mathf.Abs(finishValue - startValue));
+            }
+
+            /// <summary>
+            /// Value after the given seconds; to be asked only while time is below duration.
+            /// </summary>
+            public float ValueAt(float time) {
+                return Mathf.Lerp(startValue, finishValue, time / duration);
+            }
+        }
+
     }
 }
